Converting a set of federal-tax records currently depends on state shared across the whole process. If two conversions overlap, one can pick up the other's entries: records get ids pointing at the wrong entry, pairs already seen are numbered again, and both callers may receive the same mixed list. Make each conversion fully independent, with its own entries and its own numbering. A single conversion must give exactly what it gives today: the same ids written back to the records, the same descriptions and the same order of entries. Existing callers must keep working unchanged.

ProjectListModelAsConversao keeps half of its working state in a local, codigoSequencial, and the other half in the static field _tributacoesFederaisConversao. At the start of each call it assigns a fresh list to that field, then it looks pairs up in the field, adds to the field, and finally returns whatever the field holds. As long as one call runs from start to finish alone, the two halves agree. Nothing in the code ensures that, and a public static extension method gives a caller no hint that it must not run twice at once.

The cause is the mismatch in lifetime. The counter belongs to the call, while the list belongs to the process. As soon as a second call begins, the first call's counter carries on but its list has gone, because the field now refers to the second call's empty one. From then on the first call searches, extends and returns a list it did not create.

Take call A with two records, both with IPI id 1 and PIS/COFINS id 2, and call B with one record of pair (7,8). Suppose A handles its first record, which gets id 1, and then B starts and replaces the field. B's record also gets id 1 and its entry goes into the new list. A's second record now searches that list, finds no (1,2), raises its counter to 2 and adds a second entry described as N° 2.

Both calls then return the same list, holding (7,8) with id 1 and (1,2) with id 2. A's first record still carries id 1, so in the result it points at the (7,8) entry, which is simply the wrong tax combination. No exception is needed for this to happen, which makes it worse: the output looks well formed. Other interleavings could also have two threads adding to one List at the same moment, which that type does not support.

With state owned by the call, the same overlap is harmless. A's two records both get id 1 and A returns one entry, N° 1, for (1,2). B's record gets id 1 and B returns one entry for (7,8). Ids are only meaningful within the list returned alongside them, so both calls using id 1 is correct, just as it already is for two calls made one after the other.

For the shape of the fix, I want the list, the lookup and the numbering to live together, because the bug comes from having split them. A small private nested class, LoteConversao, holds the list for one conversion and offers two operations: BuscarExistente, which finds the entry for a pair, and Registrar, which opens a new one. ProjectListModelAsConversao creates one at the top, and the loop reads as it did before: project, search, then reuse an id or register.

The counter does not need to survive as a separate variable. It goes up exactly when an entry is added, so the next number is always the count of entries plus one. Deriving it from the list inside Registrar means the number and the list cannot drift apart again. On the documented input of (1,2), (1,2), (3,2), the first record finds a count of 0 and gets 1, the second matches and takes 1, and the third finds a count of 1 and gets 2, the same as the present lines produce.

I consider two lighter alternatives. Marking the field as thread-static would separate threads, but it would still fail if a lazily evaluated input triggered another conversion on the same thread while being enumerated. Putting a lock around the method has the same gap on one thread, since the lock is re-entrant, and it would make unrelated conversions wait for each other. Both keep the shared field that causes the trouble in the first place.

Grouping the input with LINQ's GroupBy is tempting, since it preserves the order of first appearance and would drop the lookup altogether. But it reads the entire input before the first SetarId, whereas the loop writes each id as it goes, and a null input would raise a different exception type. Those are behaviour changes nobody asks for here, so I keep the loop. I also keep the linear FirstOrDefault search with its comparison on both ids: its cost for large inputs is a separate question, and this work is about isolation.

Registrar has to keep the order of steps in the present else branch: write the id to the record first, then pass the record's Id and Ativo with the generated description to SetarTributacaoFederal, then add the entry. The order matters because the entry takes its id from the record after it has been numbered. GerarDescricao can stay where it is, since a nested class may call a private static method of the class around it. The method's signature does not change and the object handed back is still a List behind the IEnumerable, so callers should notice nothing in the ordinary case.

One limit remains. The records themselves are still written to, so two overlapping calls given the very same record objects would both set their ids, and the last write would win. That follows from the contract of writing ids back, not from the field, so I state it in the opening comment rather than claim that everything is safe. That comment also describes the static field and warns about the lookup, both of which become false and need rewriting.

A test should pin the ordinary case with the three-pair input: ids 1, 1, 2 and two entries in order. The isolation case can be made deterministic without threads: pass an iterator that yields a (1,2) record, runs a complete conversion of a (7,8) record, then yields a second (1,2) record. Under the present lines the second outer record gets id 2 and both results are the same list; under the new lines both outer records get id 1 and each result holds only its own single entry.

@@ -1,10 +1,10 @@
 /*
  * Turns external federal-tax records into a deduplicated list of TributacaoFederalConversao, one
- * entry per distinct pair of IPI and PIS/COFINS ids. The list lives in a static field that
- * ProjectListModelAsConversao replaces at the start of each call and that
- * VerificaTributacaoPisCofinsExistente searches, so that lookup is only meaningful inside that
- * loop. Each input record gets an id written back through SetarId, pointing either at the entry it
- * matched or at a newly numbered one.
+ * entry per distinct pair of IPI and PIS/COFINS ids. The list and its numbering belong to a
+ * LoteConversao created for each ProjectListModelAsConversao call, so calls over different records
+ * may overlap without mixing entries. Each input record gets an id written back through SetarId,
+ * pointing either at the entry it matched or at a newly numbered one; overlapping calls over the
+ * same record objects would still overwrite each other's ids.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais;
@@ -18,12 +18,6 @@
 {
     public static class TributacaoFederalProjection
     {
-        #region [ VARIÁVEIS ]
-
-        private static IList<TributacaoFederalConversao> _tributacoesFederaisConversao;
-
-        #endregion [ VARIÁVEIS ]
-
         #region [ Métodos Auxiliares ]
 
         public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
@@ -31,33 +25,24 @@
             // Numbering restarts at 1 on each call and advances only when a record opens a new
             // entry; inputs with pairs (1,2), (1,2), (3,2) get ids 1, 1, 2, and the list holds two
             // entries described N° 1 and N° 2.
-            var codigoSequencial = 0;
-            _tributacoesFederaisConversao = new List<TributacaoFederalConversao>();
+            var lote = new LoteConversao();
 
             foreach (var tributacaoFederal in tributacoesFederais)
             {
                 var tributacaoFederalConversao = ProjectModelAsConversao(tributacaoFederal);
 
-                var tributacaoPisCofinsExistente = VerificaTributacaoPisCofinsExistente(tributacaoFederalConversao);
+                var tributacaoPisCofinsExistente = lote.BuscarExistente(tributacaoFederalConversao);
                 if (tributacaoPisCofinsExistente.IsNotNull())
                 {
                     tributacaoFederal.SetarId(tributacaoPisCofinsExistente.Id);
                 }
                 else
                 {
-                    ++codigoSequencial;
-
-                    tributacaoFederal.SetarId(codigoSequencial);
-
-                    // The entry's id and the number in its description both come from
-                    // codigoSequencial, so a later matching record receives this same id.
-                    tributacaoFederalConversao.SetarTributacaoFederal(tributacaoFederal.Id, tributacaoFederal.Ativo, GerarDescricao(codigoSequencial));
-
-                    _tributacoesFederaisConversao.Add(tributacaoFederalConversao);
+                    lote.Registrar(tributacaoFederal, tributacaoFederalConversao);
                 }
             }
 
-            return _tributacoesFederaisConversao;
+            return lote.Conversoes;
         }
 
         /// <summary>
@@ -77,19 +62,6 @@
         }
 
         /// <summary>
-        /// Método responsável por verificar se existe já uma tributacção Pis Cofins cadastrada
-        /// </summary>
-        /// <param name="tributacaoFederalConversao">Objeto atualizado a ser comparado</param>
-        /// <returns></returns>
-        private static TributacaoFederalConversao VerificaTributacaoPisCofinsExistente(TributacaoFederalConversao tributacaoFederalConversao)
-        {
-            // Matches on both the IPI id and the PIS/COFINS id; the first entry added with that
-            // pair is the one returned.
-            return _tributacoesFederaisConversao.FirstOrDefault(f => f.TributacaoIpi.Id == tributacaoFederalConversao.TributacaoIpi.Id &&
-                                                                     f.TributacaoPisCofins.Id == tributacaoFederalConversao.TributacaoPisCofins.Id);
-        }
-
-        /// <summary>
         /// Método responsável por gerar a descrição da conversão de tributação federal
         /// </summary>
         /// <param name="id">Id do item convertido</param>
@@ -100,5 +72,39 @@
         }
 
         #endregion [ Métodos Auxiliares ]
+
+        #region [ Classes Auxiliares ]
+
+        /// <summary>
+        /// Classe que mantém as conversões e a numeração de uma única chamada
+        /// </summary>
+        private sealed class LoteConversao
+        {
+            private readonly IList<TributacaoFederalConversao> _conversoes = new List<TributacaoFederalConversao>();
+
+            public IEnumerable<TributacaoFederalConversao> Conversoes => _conversoes;
+
+            public TributacaoFederalConversao BuscarExistente(TributacaoFederalConversao tributacaoFederalConversao)
+            {
+                // Matches on both the IPI id and the PIS/COFINS id; the first entry added with that
+                // pair is the one returned.
+                return _conversoes.FirstOrDefault(f => f.TributacaoIpi.Id == tributacaoFederalConversao.TributacaoIpi.Id &&
+                                                       f.TributacaoPisCofins.Id == tributacaoFederalConversao.TributacaoPisCofins.Id);
+            }
+
+            public void Registrar(TributacaoFederal tributacaoFederal, TributacaoFederalConversao tributacaoFederalConversao)
+            {
+                // The entry's id and the number in its description both come from
+                // codigoSequencial, so a later matching record receives this same id.
+                var codigoSequencial = _conversoes.Count + 1;
+
+                tributacaoFederal.SetarId(codigoSequencial);
+                tributacaoFederalConversao.SetarTributacaoFederal(tributacaoFederal.Id, tributacaoFederal.Ativo, GerarDescricao(codigoSequencial));
+
+                _conversoes.Add(tributacaoFederalConversao);
+            }
+        }
+
+        #endregion [ Classes Auxiliares ]
     }
 }
